The view bag keeps answering with the first view it ever found for an id, even after that view has left the screen. If an activity swaps its content, a container's children are inflated again, or a stub is replaced by its layout, later lookups return the old widget, or null when the new one is of another type. Lookups should follow the hierarchy and return the view that now carries the id. Where the id no longer exists, the earlier view should still be returned. Every view the bag found must still be released on disposal.

The bag's lookup is a single expression: `Retained.GetOrAddIfNotNull(id, () => Find(id)) as TView`. Judging by that helper's name and use, the first non-null result of `Find` goes into the dictionary, and every later request for the id gets that same object. Nothing in this path asks whether the object still belongs to the hierarchy, so the cache is right only while the layout never changes after the first lookup.

Android layouts do change. An activity can set a second content view whose layout reuses ids, a screen can clear a container and inflate it again, and a `ViewStub` takes itself out of its parent when it inflates. In each case the id lives on while the view behind it is a different one. The caller then sets text on a widget nobody sees: no exception, just a screen that does not update.

Take id 7 on a `TextView` A. The first lookup finds A and retains it. The container is then emptied and refilled with a fresh layout in which a `TextView` B carries id 7. Under the present lines the second lookup still returns A. Under the new lines A is no longer attached to a window, so `Find(7)` runs, returns B, and B becomes the retained entry and the answer. A goes into `Superseded`.

The stub case fails differently because of the `as` cast. Suppose id 9 is first asked for as a `ViewStub`, and the inflated `LinearLayout` takes over id 9. Today a request for id 9 as a `LinearLayout` casts the cached stub and yields null, every time, although a matching layout is on screen. With the new lookup the stub is detached, the search finds the `LinearLayout`, and the cast succeeds. Asking for the wrong type of a view that is still in place keeps giving null, because that cast stays as it is.

The question is how to tell that a cached view is out of date. Searching on every call would always be right, but it would give up the purpose the class states for itself, which is to avoid repeated searches. Walking up the parents to the root is the most exact test, yet each step crosses into Java, so in a deep layout it could easily cost more than the search it is meant to save. `IsAttachedToWindow` is one property read, and it turns false when a view is taken out of a displayed hierarchy. I settle on that.

Its weak side is a root that is not displayed yet, such as a freshly inflated view whose owner is still wiring it up. Every view below it reports that it is not attached, so each lookup searches again. That normally produces the same object, `ReferenceEquals` recognises it, and the retained entry stays as it is. The price is a repeated search during setup. There is one subtle consequence: if a second view with the same id has meanwhile been placed ahead of the first one in such a tree, the search result wins over the older entry. That is what the platform's own lookup would answer, so I accept it.

A removal that is being animated is another boundary. The platform can keep a disappearing child attached until its transition ends, and for that short time the cached view is still returned. The next lookup after the transition searches again, so the bag corrects itself without extra bookkeeping.

A search can also come back empty. Some code may take a view out of its parent, hold it aside and put it back, asking the bag for it in between. Today it gets the cached view, and that has to keep working. So when `Find` returns null, the lookup falls back to the cached view. If there is no cached view either, the result is null and nothing is stored, so a later lookup can still succeed once the view exists.

The attachment check is itself a call on the cached object, and that object may have been disposed by somebody else. Reading `IsAttachedToWindow` on a wrapper without a handle would throw where the present code merely hands the object back. I therefore test `Handle` against `IntPtr.Zero` first and treat a released wrapper as out of date, which also lets the search supply a usable one. If the root's own wrapper has been disposed while the bag is still in use, a repeated search would fail just as a first lookup does; I regard that as misuse of the bag and leave it alone.

Replacing an entry raises the question of who releases the old view. `Dispose` walks `Retained.Values`, so a view that merely drops out of the dictionary would no longer be released there. Disposing it at the moment of replacement is tempting but dangerous, because a caller may still hold it in a field and unsubscribe a handler from it later. I keep replaced views in a separate list and let `Dispose` release them along with the others.

That list costs some memory on a screen that swaps its content often, since old views stay referenced until the bag goes. I limit it where that is cheap: a view already in the list is not added again, so two views that alternate under one id do not make it grow, and a released wrapper is not added at all. In the alternating case a view can sit in both the dictionary and the list, and a second `Dispose` call on the same wrapper does nothing.

Tests need a device or emulator, since real views are involved. They should pin down that a refilled container yields the new view, that a stub replaced under the same id can be fetched by its new type, and that a removed view with no successor is still returned. They should also check that lookups below an undisplayed root give a stable object, and that after `Dispose` both the current and the replaced view have no handle left. The comments that promise a single search per id need the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Provides typed view lookup by resource id. ViewFinderExtensions wraps IViewFinder.GetView<T> in
  * one named method per widget type. ViewDisposalBag implements IViewFinder over either a View or
- * an Activity root and caches each lookup by id. After Dispose, the bag disposes the cached views
+ * an Activity root and caches each lookup by id for as long as the cached view stays attached to a
+ * window; after that the id is searched again. On Dispose, the bag disposes all views it has found
  * and answers every later lookup with null, so code that still holds the bag after its owner is
  * destroyed gets null instead of touching released views.
  */
@@ -161,8 +162,9 @@
     }
 
     /// <summary>
-    /// Keeps found views per id so that repeated lookups do not search the hierarchy again, and
-    /// owns those views for disposal.
+    /// Keeps found views per id so that repeated lookups do not search the hierarchy again while
+    /// the found view is attached to a window. A view that was replaced in the hierarchy gives way
+    /// to its successor. The bag owns all views it has found, replaced ones included, for disposal.
     /// </summary>
     internal sealed class ViewDisposalBag : IViewFinder, IDisposable
     {
@@ -188,12 +190,49 @@
         private Either<View, Activity> Root { get; }
 
         /// <summary>
-        /// The cached view is cast with as, so asking for an id with the wrong widget type returns
+        /// Views that another view with the same id has replaced. Callers may still hold them, so
+        /// they are released together with the retained ones and not at the time of replacement.
+        /// </summary>
+        private List<View> Superseded { get; } = new List<View>();
+
+        /// <summary>
+        /// Answers from the cache while the cached view is in place and searches again otherwise.
+        /// If that search finds nothing, the cached view is still returned, so a view that is only
+        /// taken out of its parent for a while stays reachable.
+        /// The view is cast with as, so asking for an id with the wrong widget type returns
         /// null instead of throwing.
         /// </summary>
         private TView FindAndRetain<TView>(int id) where TView : View
         {
-            return Retained.GetOrAddIfNotNull(id, () => Find(id)) as TView;
+            if (Retained.TryGetValue(id, out var cached) && IsInPlace(cached))
+            {
+                return cached as TView;
+            }
+
+            var found = Find(id);
+
+            if (found == null || ReferenceEquals(found, cached))
+            {
+                return cached as TView;
+            }
+
+            Supersede(cached);
+            Retained[id] = found;
+
+            return found as TView;
+        }
+
+        /// <summary>
+        /// Remembers a replaced view for disposal, once only, unless it has been released already.
+        /// </summary>
+        private void Supersede(View view)
+        {
+            if (view == null || IsReleased(view) || Superseded.Exists(known => ReferenceEquals(known, view)))
+            {
+                return;
+            }
+
+            Superseded.Add(view);
         }
 
         /// <summary>
@@ -206,6 +245,22 @@
         }
 
         /// <summary>
+        /// False for every view below a root that is not displayed yet; such lookups search again.
+        /// </summary>
+        private static bool IsInPlace(View view)
+        {
+            return !IsReleased(view) && view.IsAttachedToWindow;
+        }
+
+        /// <summary>
+        /// True when the managed wrapper was disposed, after which its members must not be called.
+        /// </summary>
+        private static bool IsReleased(View view)
+        {
+            return view.Handle == IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Returns null after Dispose without searching, even when the id exists in the hierarchy.
         /// </summary>
         public TView GetView<TView>(int id) where TView : View
@@ -214,8 +269,9 @@
         }
 
         /// <summary>
-        /// Disposes each retained view, skipping null entries, then drops the dictionary; a second
-        /// call finds Retained null and only suppresses finalization again.
+        /// Disposes each retained view, skipping null entries, and each superseded one, then drops
+        /// the dictionary and empties the list; a second call finds Retained null and only
+        /// suppresses finalization again.
         /// </summary>
         public void Dispose()
         {
@@ -226,7 +282,13 @@
                     view?.Dispose();
                 }
 
+                foreach (var view in Superseded)
+                {
+                    view.Dispose();
+                }
+
                 Retained = null;
+                Superseded.Clear();
             }
 
             GC.SuppressFinalize(this);
